When the efficiency bar has no width of its own, its segments shrink each time the bar is laid out again, because the fallback width is not stable. Repeated layouts with the same slot count should give the same segment widths, so the bar stays readable.

The layout picks a total width and divides it by workforceSlots. When the bar's sizeDelta.x is zero, that total comes from SliderPrefab.SliderRectTransform.sizeDelta.x, read afresh on every layout. The prefab reference is also kept as segment 0, and the segment layout writes SingleSliderSize into each segment's sizeDelta. The first pass therefore overwrites the very number the next pass falls back on, and the next pass divides an already divided width.

Take a prefab 300 wide, a zero bar width and 4 slots. The first layout gives 300 / 4 = 75, which is right. Under the present lines the second layout starts from 75 and gives 18.75. If the second workforce has 6 slots instead, the segments come out 12.5 wide where 50 is expected. With the prefab's starting width remembered, the second layout gives 75 for 4 slots and 50 for 6. A bar with a real width of 300 gets 75 for 4 slots both before and after, since that branch never consults the prefab.

I want to read the prefab's width once, before any segment is resized, and use that value for the fallback. Restoring the prefab's size ahead of each layout would still need the same remembered number, and keeping segment 0 separate from the prefab would change how the list is built for no further gain. A nullable float suits this because zero could be a genuine authored width, so it should not double as the "not read yet" marker. The read has to happen on the first layout even when the bar has its own width: segment 0 is resized then too, and a later layout might find the bar at zero.

A test should lay out a zero-width bar twice with the same slot count and expect identical segment widths, then lay it out with a different count and expect the prefab's starting width divided by that count. It is also worth covering a first layout with a non-zero bar width followed by one at zero, which pins down the early read.

@@ -25,6 +25,10 @@
         /// </summary>
         private List<PCUIBasicSlider> Sliders = new List<PCUIBasicSlider>();
         private float SingleSliderSize = 0f;
+        /// <summary>
+        /// Width of the prefab before any layout resized it, or null until the first layout.
+        /// </summary>
+        private float? InitialPrefabWidth = null;
         private PCCitizenWorkforce Workforce { get; set; }
         
         public void Set(PCFunctionPolicePointViewModel viewModel)
@@ -66,9 +70,15 @@
             int workforceSlots = Workforce.GetWorkforceSlots();
             int workforceCount = Workforce.GetTotalWorkforceCount();
             Vector2 deltaSize = PolicemanEfficiencyBar.sizeDelta;
-            // A zero bar width falls back to the prefab's width; a bar 300 wide with 4 slots gives
-            // segments 75 wide at x 0, 75, 150 and 225.
-            float barWidth = deltaSize.x == 0f ? SliderPrefab.SliderRectTransform.sizeDelta.x : deltaSize.x;
+            // Read even when the bar has its own width, because the loop below resizes the prefab
+            // and a later layout may need the fallback.
+            if (!InitialPrefabWidth.HasValue)
+            {
+                InitialPrefabWidth = SliderPrefab.SliderRectTransform.sizeDelta.x;
+            }
+            // A zero bar width falls back to the prefab's initial width; a bar 300 wide with 4 slots
+            // gives segments 75 wide at x 0, 75, 150 and 225.
+            float barWidth = deltaSize.x == 0f ? InitialPrefabWidth.Value : deltaSize.x;
             SingleSliderSize = barWidth / workforceSlots;
             int counter = 0;
             
@@ -83,6 +93,7 @@
                 slider.SetBarVisible(true);
                 
                 slider.SliderRectTransform.anchoredPosition = new Vector2(sliderLeanPos, 0);
+                // Segment 0 is the prefab itself, so this overwrites the prefab's own width.
                 slider.SliderRectTransform.sizeDelta = new Vector2(SingleSliderSize, 0f);
                 slider.gameObject.SetActive(true);
 
